When the utility app is started for a BCWipe wiping notification, it waits for the task set with no limit. If the service never reports the task set as done, the hidden progress window and the process linger forever. The wait should give up after a generous limit so the app always exits.

For the BCWipeWiping command, `WaitForTaskSet` opens a `TaskManagerServiceModel` over the pipe. It polls `IsTaskSetDone(taskSetId)` every `TaskSetPollMs` (1000 ms) in a `while` loop that has no exit other than the service answering true. Several things can stop that answer from ever coming: the service restarts, the task set is removed, or the id is simply unknown to it. In any of those cases the loop spins for good. The minimized progress window never closes and the utility process never shuts down, because `RunThenExit` closes the window and calls `Shutdown` only after the job returns.

I want to bound the wait with a deadline rather than try to detect each failure mode. The only thing the code learns from the service is a yes/no per task set, so I can't tell "still wiping" from "will never finish". A time limit covers every case. The limit has to be generous, because wipes of large disks legitimately take many hours. I'm putting it next to the poll interval as a class-level `TimeSpan` of 24 hours, in the same style as `TaskSetPollMs`. I'm also choosing not to call `StartFinalizeBCWipeNotification` once the deadline has passed. Finalizing a task set the service hasn't finished would likely report a result that isn't true yet. Skipping it only leaves the notification as it is.

The early `return` happens inside the `using`, so the service model is still disposed. `RunThenExit`'s closing callback probably still runs afterwards, so the window closes and the app exits as it does on success. A negative `taskSetId` skips the wait entirely and finalizes straight away, as before. The deadline is taken with `DateTime.UtcNow`, so clock changes for daylight saving don't shift it. The method's summary and the file's header comment both describe the wait as unconditional, so both need to mention the limit. A test should pin down two things: a task set that is done on the first poll is finalized exactly as now, and one that never finishes leads to a return without finalizing once the deadline passes.

Examples: with `TASKID=5` and a service that reports it done on the 3rd poll, the code finalizes after about 2 seconds, both now and after the change. With `TASKID=5` and a service that never reports it done, the current code never returns. The new code returns after 24 hours without finalizing, and the app exits.

@@ -1,8 +1,9 @@
 /*
  * The utility application's start. It reads the arguments, registers the services for the APP: type through the
  * locator's three hooks, runs the one job the arguments ask for and exits: NOTIFICATION: starts the notification's
- * default command; NOTIFICATIONDEFAULTCOMMAND: restores the recent privacy state (PGStateSaving), waits until the
- * Task Manager service has done a wiping task set and then starts its finalizing (BCWipeWiping), or opens the
+ * default command; NOTIFICATIONDEFAULTCOMMAND: restores the recent privacy state (PGStateSaving), waits up to a day
+ * until the Task Manager service has done a wiping task set and then starts its finalizing (BCWipeWiping; a task set
+ * still unfinished by then is left unfinalized), or opens the
  * notification list (BCWipeWipingFinalize); without a command it shows the About dialog.
  */
 using System;
@@ -25,6 +26,8 @@
   public partial class App : Application
   {
     private const int TaskSetPollMs = 1000;
+
+    private static readonly TimeSpan TaskSetMaxWait = TimeSpan.FromHours(24);
 
     public DisplayStringBCWipe8 DisplayString { get; } = new DisplayStringPrivacyGuard2();
 
@@ -102,15 +105,21 @@
         PrivacyGuardMainViewModel.ServiceTriggerOffPGNotification();
     }
 
-    /// <summary>A notification without a task set has nothing to wait for.</summary>
+    /// <summary>A notification without a task set has nothing to wait for. A task set the service has not done within
+    /// <see cref="TaskSetMaxWait"/> is not finalized, so the application still exits.</summary>
     private static void WaitForTaskSet(long notificationId, long taskSetId)
     {
       if (taskSetId >= 0)
       {
+        DateTime deadline = DateTime.UtcNow + TaskSetMaxWait;
         using (var serviceModel = new TaskManagerServiceModel(TaskManagerServiceModel.DataReceiveMechanism.PIPE, false, false))
         {
           while (!serviceModel.IsTaskSetDone(taskSetId))
+          {
+            if (DateTime.UtcNow >= deadline)
+              return;
             Thread.Sleep(TaskSetPollMs);
+          }
         }
       }
       NotificationAppManager.StartFinalizeBCWipeNotification(notificationId, taskSetId);
